The four allowance lookups (LOAD_EMP_ALW_BY_KEY, BY_KEY2, BY_KEY3 and BY_KEY4) take no account of when an allowance runs. Allowances that ended long ago, or that have not started yet, come back next to the current ones, and an import that only cares about one pay period has to sort them out itself.

Let a caller optionally give any of the four lookups a from date and a to date, either of which may be left out, and get back only the allowances that run on at least one day of that period. Calls that give no period must return what they return today.

The four lookups share one shape. Each takes an EMP_ALW_OBJECT and a DbConnect, starts from SELECT * FROM EMP_ALW for one employee, and returns a new DataTable. What differs is the extra key: effective date, start date and monthly flag in LOAD_EMP_ALW_BY_KEY, AMT in place of the monthly flag in LOAD_EMP_ALW_BY_KEY4, the effective date alone in LOAD_EMP_ALW_BY_KEY3, and nothing beyond the allowance code in LOAD_EMP_ALW_BY_KEY2. None of them can be told which period the caller is interested in.

LOAD_EMP_ALW_BY_KEY2 shows the gap best, because its own summary promises every row for the employee and code, whatever its dates or flags. Suppose EMP_NO E001 has two rows for ALLOW_CODE MEAL, one running from 2023-01-01 to 2023-12-31 and one starting on 2024-01-01 with a NULL ENDDATE. An import working on March 2024 gets both rows today and has to find out for itself that the first one is finished.

This matters because the import code acts on what it finds. It calls LOAD_EMP_ALW_BY_KEY4 and LOAD_EMP_ALW_BY_KEY2, and the same import also calls DELETE_EMPALW2 and UPDATE_EMPALW2. I have not checked how it picks the row to delete or update, but a finished allowance in the result is probably a row that it should not touch. A period that the database applies removes that risk for any caller that asks for it.

I want the period to mean overlap. An allowance qualifies when its STARTDATE to ENDDATE range shares at least one day with the requested range. That splits into two independent conditions: the allowance must not have ended before periodFrom, and it must not start after periodTo. Testing whether one single day falls inside the allowance would be simpler, but it would miss an allowance that starts in the middle of the month, and a payroll period is normally longer than a day.

NULL dates need care, because a comparison with NULL is never true in SQL. A plain ENDDATE>=@PERIOD_FROM would therefore drop every allowance without an end date, and those are exactly the ones still running. So each condition accepts NULL explicitly, as ENDDATE IS NULL OR ENDDATE>=... and STARTDATE IS NULL OR STARTDATE<=..., inside parentheses so that the OR cannot swallow the key conditions in front of it. A missing date on the row then means that the allowance is open on that side.

For the arguments I follow the convention stated in the file's header comment, where default(DateTime) means no date. Both new parameters are optional and default to that value, and each condition is added only when its own argument is set. A caller who passes only periodFrom gets everything that has not ended before that day, including allowances that start later. A caller who passes only periodTo gets everything that has started by that day. Nullable arguments would work too, but they would bring a second way of saying no date into a file that already has one.

With the E001 rows, a call to LOAD_EMP_ALW_BY_KEY2 with periodFrom 2024-03-01 and periodTo 2024-03-31 gives this result. The first row fails, since its ENDDATE of 2023-12-31 is earlier than 2024-03-01. The second passes, since its ENDDATE is NULL and its STARTDATE of 2024-01-01 is not after 2024-03-31. The caller gets one row where it gets two today. A third row starting on 2024-04-01 would be left out by periodTo, and it would come back if only periodFrom were given.

Both ends are inclusive. An allowance whose ENDDATE is 2024-03-01 still counts for a period that starts on 2024-03-01, because it covers that day. To keep this true when a caller passes something like DateTime.Now, I bind only the Date part of each argument. Otherwise a periodFrom of 2024-03-01 14:30 would reject an ENDDATE stored as midnight on the same day. This relies on STARTDATE and ENDDATE being stored as plain dates, which is probably so but still has to be checked. A STARTDATE with a time of day on the last day of the period would be missed.

The same two conditions are needed in four methods, so I put them in one private method instead of repeating them. The alternative the code suggests is a further LOAD_EMP_ALW_BY_KEY variant with a period, but that would serve only one of the four keys, and the numbered names are hard enough to tell apart already. Optional arguments on the existing methods let each lookup keep its key and gain the period.

The helper has to run after the param dictionary is built, because it adds PERIOD_FROM and PERIOD_TO to it. In the three lookups that test EFFDATE, I call it just before the handling of default dates. That handling searches the SQL for the exact texts EFFDATE=@EFFDATE and, where a start date is tested, STARTDATE=@STARTDATE. My conditions use >= and <= with other parameter names, so a replacement cannot hit them by accident. The helper writes dbconn.ParamSyntax into its own text, so it matches the prefix of the dictionary keys without another substitution.

LOAD_EMP_ALW_BY_KEY also compares STARTDATE with obj.STARTDATE, and so does LOAD_EMP_ALW_BY_KEY4. The period does not replace that comparison but applies in addition to it. If obj.STARTDATE is later than periodTo, the result is empty, which is correct for a key that cannot lie in the period. I do not check for a periodTo earlier than periodFrom. Such a call is a mistake by the caller, and the two conditions would then keep only allowances that span both days.

Existing callers are safe. The import code calls these methods with an object and a connection, as in LOAD_EMP_ALW_BY_KEY3(obj_AlwKey, db), and that still compiles with both periods at their default. The helper then returns the SQL unchanged and adds nothing to param, so the statement and its parameters are the same as now. The assemblies that use these methods do have to be rebuilt, because an optional parameter changes the compiled signature.

Some comments have to follow. The summary of LOAD_EMP_ALW_BY_KEY2 can no longer say that it returns rows whatever their dates without mentioning the period. The other three summaries should say that the period is available, and the header should explain that default(DateTime) leaves that side of it open. I leave the date rules for EFFDATE and STARTDATE as they are, since they answer a different question, namely which key the row has.

A test should pin down the boundaries against a small EMP_ALW table: an allowance ending the day before periodFrom is left out and one ending on periodFrom is kept, one starting on periodTo is kept and one starting the day after is left out. Rows with a NULL STARTDATE or a NULL ENDDATE should pass on that side. Each bound should also be tried alone, and with a time of day in the argument. Finally, each of the four lookups should be called without a period to confirm that it returns the same rows as before, and once with a default EFFDATE together with a period, so that the rewrite and the new conditions are exercised in one statement.

@@ -5,7 +5,8 @@
  * for dbconn.ParamSyntax, fills the class's param dictionary with keys that use the same prefix,
  * and runs the statement on dbconn.dbTrans. A non-empty dbconn.ErrMsg becomes an exception, and
  * param is cleared in finally. A DateTime equal to default(DateTime) means no date: writes bind
- * DBNull, and lookups rewrite the predicate to an ISNULL test.
+ * DBNull, and lookups rewrite the predicate to an ISNULL test. The allowance lookups also accept
+ * an optional period, and there default(DateTime) leaves that side of the period open.
  */
 using System;
 using System.Data;
@@ -733,10 +734,44 @@
     }
 
     /// <summary>
+    /// Adds the optional period of the allowance lookups to sSQL and returns the resulting text.
+    /// An allowance is kept when its STARTDATE to ENDDATE range shares at least one day with the
+    /// period, both ends included. A NULL STARTDATE or ENDDATE means the allowance is open on that
+    /// side, and a default periodFrom or periodTo means the period is open on that side.
+    /// </summary>
+    private string ADD_EMP_ALW_PERIOD(string sSQL, DateTime periodFrom, DateTime periodTo, DbConnect dbconn)
+    {
+        // The conditions are appended to the end of the WHERE clause and their values go into
+        // param, so the caller must have built param already. With both dates left at default,
+        // neither the SQL nor param changes.
+        if (periodFrom != default(DateTime))
+        {
+            // Leaves out allowances that ended before the period begins. Only the date part is
+            // bound, so an allowance ending on the first day of the period still counts.
+            sSQL += @"
+ AND (ENDDATE IS NULL OR ENDDATE>=" + dbconn.ParamSyntax + "PERIOD_FROM)";
+            param.Add(dbconn.ParamSyntax + "PERIOD_FROM", periodFrom.Date);
+        }
+        if (periodTo != default(DateTime))
+        {
+            // Leaves out allowances that start after the period is over. One starting on the last
+            // day of the period still counts.
+            sSQL += @"
+ AND (STARTDATE IS NULL OR STARTDATE<=" + dbconn.ParamSyntax + "PERIOD_TO)";
+            param.Add(dbconn.ParamSyntax + "PERIOD_TO", periodTo.Date);
+        }
+
+        return sSQL;
+    }
+
+    /// <summary>
     /// Looks up allowance rows matching employee, allowance code, effective date, start date and
-    /// monthly flag, and returns them in a new DataTable.
-    /// </summary>
-    public DataTable LOAD_EMP_ALW_BY_KEY(EMP_ALW_OBJECT obj, DbConnect dbconn)
+    /// monthly flag, and returns them in a new DataTable. When periodFrom or periodTo is given,
+    /// only allowances that run on at least one day of that period are returned. This applies in
+    /// addition to the start date taken from obj.
+    /// </summary>
+    public DataTable LOAD_EMP_ALW_BY_KEY(EMP_ALW_OBJECT obj, DbConnect dbconn,
+        DateTime periodFrom = default(DateTime), DateTime periodTo = default(DateTime))
     {
         DataTable dt = new DataTable();
         string sSQL = @" SELECT * FROM EMP_ALW WHERE EMP_NO=@EMP_NO AND 
@@ -750,6 +785,10 @@
                                     { dbconn.ParamSyntax + "ALLOW_CODE", obj.ALLOW_CODE },
                                     { dbconn.ParamSyntax + "IS_PAY_MONTHLY", obj.IS_PAY_MONTHLY == string.Empty ? null : obj.IS_PAY_MONTHLY }
                                };
+        // The period conditions use their own parameter names and never contain the texts
+        // EFFDATE=@EFFDATE or STARTDATE=@STARTDATE, so the rewrites below do not touch them.
+        sSQL = ADD_EMP_ALW_PERIOD(sSQL, periodFrom, periodTo, dbconn);
+
         // With no effective date, the equality test is rewritten to ISNULL(EFFDATE,'') = '', so
         // rows whose EFFDATE is NULL satisfy it. No EFFDATE parameter is added in that case.
         if (obj.EFFDATE == default(DateTime))
@@ -799,8 +838,11 @@
     /// through Query.Decrypt, since INSERT_EMPALW writes it through Query.Encrypt, with obj.AMT
     /// bound as @AMT. The
     /// IS_PAY_MONTHLY parameter is bound although the SQL has no placeholder for it.
-    /// </summary>
-    public DataTable LOAD_EMP_ALW_BY_KEY4(EMP_ALW_OBJECT obj, DbConnect dbconn)
+    /// periodFrom and periodTo limit the result to allowances that run on at least one day of the
+    /// period, and either of them can be left out.
+    /// </summary>
+    public DataTable LOAD_EMP_ALW_BY_KEY4(EMP_ALW_OBJECT obj, DbConnect dbconn,
+        DateTime periodFrom = default(DateTime), DateTime periodTo = default(DateTime))
     {
         DataTable dt = new DataTable();
         string sSQL = @" SELECT * FROM EMP_ALW WHERE EMP_NO=@EMP_NO AND 
@@ -815,6 +857,9 @@
                                     { dbconn.ParamSyntax + "AMT", obj.AMT },
                                     { dbconn.ParamSyntax + "IS_PAY_MONTHLY", obj.IS_PAY_MONTHLY == string.Empty ? null : obj.IS_PAY_MONTHLY }
                                };
+        // The optional period follows the AMT comparison at the end of the WHERE clause.
+        sSQL = ADD_EMP_ALW_PERIOD(sSQL, periodFrom, periodTo, dbconn);
+
         // The date predicates are rewritten exactly as in LOAD_EMP_ALW_BY_KEY. The decrypted AMT
         // comparison is left as it is.
         if (obj.EFFDATE == default(DateTime))
@@ -854,10 +899,12 @@
         return dt;
     }
     /// <summary>
-    /// The broadest allowance lookup: every row for this employee and allowance code, whatever its
-    /// dates or flags.
-    /// </summary>
-    public DataTable LOAD_EMP_ALW_BY_KEY2(EMP_ALW_OBJECT obj, DbConnect dbconn)
+    /// The broadest allowance lookup. Without a period it returns every row for this employee and
+    /// allowance code, whatever its dates or flags. With periodFrom, periodTo or both, it returns
+    /// only the rows whose allowance runs on at least one day of that period.
+    /// </summary>
+    public DataTable LOAD_EMP_ALW_BY_KEY2(EMP_ALW_OBJECT obj, DbConnect dbconn,
+        DateTime periodFrom = default(DateTime), DateTime periodTo = default(DateTime))
     {
         DataTable dt = new DataTable();
         string sSQL = @" SELECT * FROM EMP_ALW WHERE EMP_NO=@EMP_NO AND 
@@ -869,6 +916,8 @@
                                     { dbconn.ParamSyntax + "EMP_NO", obj.EMP_NO },
                                     { dbconn.ParamSyntax + "ALLOW_CODE", obj.ALLOW_CODE }
                                };
+        // The period is the only date test in this lookup, and it is added only when given.
+        sSQL = ADD_EMP_ALW_PERIOD(sSQL, periodFrom, periodTo, dbconn);
 
         try
         {
@@ -891,9 +940,12 @@
     }
 
     /// <summary>
-    /// Narrows the employee and allowance-code lookup to one effective date.
-    /// </summary>
-    public DataTable LOAD_EMP_ALW_BY_KEY3(EMP_ALW_OBJECT obj, DbConnect dbconn)
+    /// Narrows the employee and allowance-code lookup to one effective date. periodFrom and
+    /// periodTo can narrow it further, to allowances that run on at least one day of the period.
+    /// The period is compared with STARTDATE and ENDDATE, not with EFFDATE.
+    /// </summary>
+    public DataTable LOAD_EMP_ALW_BY_KEY3(EMP_ALW_OBJECT obj, DbConnect dbconn,
+        DateTime periodFrom = default(DateTime), DateTime periodTo = default(DateTime))
     {
         DataTable dt = new DataTable();
         string sSQL = @" SELECT * FROM EMP_ALW WHERE EMP_NO=@EMP_NO AND 
@@ -905,6 +957,9 @@
                                     { dbconn.ParamSyntax + "EMP_NO", obj.EMP_NO },
                                     { dbconn.ParamSyntax + "ALLOW_CODE", obj.ALLOW_CODE }
                                };
+        // The optional period is separate from the EFFDATE test, which is settled below.
+        sSQL = ADD_EMP_ALW_PERIOD(sSQL, periodFrom, periodTo, dbconn);
+
         // A default EFFDATE turns the date test into ISNULL(EFFDATE,'') = '', so rows whose
         // EFFDATE is NULL satisfy it. A real date is bound as EFFDATE.
         if (obj.EFFDATE == default(DateTime))
